The check for the DTT driver is fooled by the DTT device itself. The device with id ACPI\INTC1040 is listed by the platform firmware whether or not its driver is installed. Today, any PnP device whose id starts with that prefix makes the check report the driver as installed. On a Tiger Lake machine without the driver, the sensor is therefore activated when it should not be.

The check should report the driver as installed only when Windows says the DTT device is working. When the device is present but not working, the log should show why.

IsDTTDriverInstalled runs "SELECT DeviceID FROM Win32_PnPEntity" in root\CIMV2. It turns every returned object into its DeviceID string and answers true as soon as one id starts with ACPI\INTC1040, ignoring case. The only fact it uses is that the device exists. Activation relies on this answer: on a TigerLake platform it stops when the method returns false, and otherwise it goes ahead.

The weakness is that an ACPI device id comes from the firmware tables, not from a driver package. Windows creates a Win32_PnPEntity for the device as soon as the firmware describes it. Without a driver, that device sits in Device Manager with a problem code, 28 being the usual "drivers not installed" one. So the current query answers "is the hardware described", not "is the driver installed", and the method's name and doc comment promise the second.

Win32_PnPEntity already carries the information needed in ConfigManagerErrorCode. It is 0 when the device is working properly and a non-zero code otherwise. I add that property to the query and keep a DTT device as evidence of the driver only when its code is 0. I could have looked for the driver through Win32_PnPSignedDriver or the service list instead. That would mean a second query and knowing a driver or service name this file does not have. The error code of the device the method already finds is the smaller and more direct signal. I also keep the query scanning all entities and filtering in code rather than adding a WHERE clause with a LIKE on a backslash-laden id. The escaping there is easy to get wrong, and the existing prefix match is known to work.

The error code arrives as a boxed uint32, or possibly null. I read it through a small helper that returns a nullable uint. A missing value stays unknown and does not count as working, since claiming a driver is present without evidence is the very mistake being fixed. The prefix test moves into its own helper so that the filtering step stays readable. I collect the matching devices into an array because I walk them twice: once to log each DTT device that is not working with its DeviceID and error code ("unknown" when null), and once to compute the answer. The final Info line keeps its exact text, "IsDTTDriverInstalled() DTT driver installed: {installed}". A Convert.ToUInt32 failure on an odd value lands in the existing catch and gives false, as any other failure already does.

Two examples. On a machine with a device whose id begins ACPI\INTC1040 and whose ConfigManagerErrorCode is 28, the present lines return true. The new lines log that the device is not working with error code 28 and return false, so Activation on TigerLake now stops. On a machine where the same device reports code 0, both versions return true, and the new version logs nothing extra. With no matching device at all, both return false.

If two matching devices exist, one working and one not, the answer is true and the broken one is still logged. One working participant means the driver is loaded. Case-insensitive prefix matching and the null guard on DeviceID are kept exactly as they were, only moved.

Nothing else in the file changes. GetWmiMonitorCount and its query are untouched, and the signature of IsDTTDriverInstalled stays the same, so its caller compiles as before and only sees a different answer on machines where the device exists without a working driver. The doc comment has to change, because "from the PnP devices of the machine" no longer says enough. It now explains that the device counts only when Windows reports it as working. A short comment on the new constant records what code 0 means and that other codes such as 28 mean the driver is not loaded.

A test should feed the method's logic devices with codes 0, 28 and null and expect true, false and false in turn. It should check that a mixed set with one 0 gives true, that no matching id gives false, and that ids differing only in case from the prefix still match.

@@ -16,12 +16,19 @@
         private const string MonitorQuery = "SELECT * FROM WmiMonitorID";
 
         private const string PnPEntityScope = "root\\CIMV2";
-        private const string PnPEntityQuery = "SELECT DeviceID FROM Win32_PnPEntity";
+        private const string PnPEntityQuery = "SELECT DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity";
 
         /// <summary>
         /// Device id of the Dynamic Tuning Technology (DTT) participant that its driver installs.
         /// </summary>
         private const string DTTDeviceId = "ACPI\\INTC1040";
+
+        /// <summary>
+        /// ConfigManagerErrorCode of a PnP device that is working properly.
+        /// Any other code (e.g. 28, drivers not installed) means that the device is known
+        /// to the machine but its driver is not loaded.
+        /// </summary>
+        private const uint DeviceWorkingProperly = 0;
 
         /// <summary>
         /// Gets the number of monitors connected to the device, the built-in panel included.
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Checks whether the DTT driver is installed, from the PnP devices of the machine.
-        /// A failed query gives false.
+        /// The DTT device is listed by the firmware even without a driver, so it counts only
+        /// when Windows reports it as working. A failed query gives false.
         /// </summary>
         internal static bool IsDTTDriverInstalled()
         {
@@ -55,10 +63,18 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(PnPEntityScope, PnPEntityQuery))
                 using (ManagementObjectCollection devices = searcher.Get())
                 {
-                    bool installed = devices.Cast<ManagementObject>()
-                        .Select(device => Convert.ToString(device["DeviceID"]))
-                        .Any(deviceId => deviceId != null
-                            && deviceId.StartsWith(DTTDeviceId, StringComparison.OrdinalIgnoreCase));
+                    ManagementObject[] dttDevices = devices.Cast<ManagementObject>()
+                        .Where(device => IsDTTDevice(Convert.ToString(device["DeviceID"])))
+                        .ToArray();
+                    foreach (ManagementObject device in dttDevices)
+                    {
+                        uint? errorCode = GetConfigManagerErrorCode(device);
+                        if (errorCode != DeviceWorkingProperly)
+                        {
+                            _Logger.Info($"IsDTTDriverInstalled() DTT device {device["DeviceID"]} is not working, error code: {errorCode?.ToString() ?? "unknown"}");
+                        }
+                    }
+                    bool installed = dttDevices.Any(device => GetConfigManagerErrorCode(device) == DeviceWorkingProperly);
                     _Logger.Info($"IsDTTDriverInstalled() DTT driver installed: {installed}");
                     return installed;
                 }
@@ -69,5 +85,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a PnP device id belongs to the DTT participant.
+        /// </summary>
+        private static bool IsDTTDevice(string deviceId)
+        {
+            return deviceId != null
+                && deviceId.StartsWith(DTTDeviceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the ConfigManagerErrorCode of a PnP device. A missing value gives null.
+        /// </summary>
+        private static uint? GetConfigManagerErrorCode(ManagementBaseObject device)
+        {
+            object errorCode = device["ConfigManagerErrorCode"];
+            if (errorCode == null)
+            {
+                return null;
+            }
+            return Convert.ToUInt32(errorCode);
+        }
     }
 }
